GET_ANGLE always writes angles in a range that starts at 0, so a part tilted 30 degrees below level reads as 330. Scripts that compare against small positive and negative tilts must unwrap the value themselves. Let a script optionally give, as a fifth parameter, the lowest angle of the 360-degree output range, either as a number or as a "*" float variable that is followed while running. An unusable value, or the output variable itself, should be reported as an error. The parameter-count message should mention both counts. Four-parameter scripts must keep their results.

Today AngleLimit folds every angle into a range that starts at 0. Its own comment gives the examples: 370 becomes 10, 200 stays 200, and -30 becomes 330. That is consistent, but the start of the range is fixed, and ParaParser accepts exactly four parameters, so a script has no way to ask for anything else.

The cost shows up around level. A lever that swings from 30 degrees one way to 30 degrees the other produces values near 30, then near 0, then a jump to just under 360 and down to 330. A script that wants to know whether the tilt lies between -30 and 30 needs two comparisons or its own arithmetic on the variable. The component that produces the number is the better place to settle where the jump falls.

The simplest option would be a keyword for a signed range from -180 to 180. It handles the lever, but it only moves the jump to the opposite side. A door or crank whose travel crosses 180 then has the same trouble in a new place. Giving the lowest angle as a number covers the signed case with -180, and also lets a script put the jump at -90, 90 or wherever its object never goes. It costs no more code in the arithmetic.

I let the parameter be either plain text or a name with a leading "*", because that is already how parameters refer to script variables here. A variable is kept as the bound BlueFloat and its Value is read each time an angle is folded, so a script can move the range while it runs. Plain text becomes a fresh BlueFloat, which means the folding code has just one kind of source to read from.

For the state I use a BlueFloat field, _rangeStart, that is null when no fifth parameter is given. I prefer null to a default of 0 because the existing path should stay untouched for four-parameter scripts. Going by the pattern in the comment, where -400 has 720 added, an input of exactly -360 would come out as 360 today. The new folding with a start of 0 gives 0 instead. Only scripts that explicitly write a fifth parameter get the new rule.

The check for _rangeStart has to sit at the very top of AngleLimit. The present code returns 0 at once for an angle close to 0, which is right for a range that begins at 0 but wrong for one that begins at 90. There, 0 lies below the range and should read as 360. Adjusting the result at the end of the method would miss that early return, so the new branch leaves before it.

The folding itself takes the floor of (angle - start) / 360 and removes that many turns. With start -180, an angle of 330 gives 510 / 360, whose floor is 1, and the result is -30; under the present lines it stays 330. An angle of 200 gives -160. With start 90, an angle of 0 gives a floor of -1 and the result is 360. One formula covers both directions, since Floor rounds downward for negative quotients while an int cast would not.

I could instead write start + Mathf.Repeat(angle - start, 360f), which is shorter. That subtracts start and adds it back, so an angle already inside the range can pick up a small rounding difference. Removing whole turns from the original angle leaves it exactly as it is when no turn needs removing: 90 with start -180 is still 90.

The range includes its lowest angle and excludes the angle one turn above it. With start -180, an input of 180 is therefore written as -180. Rounding can still leave a result a hair outside, for example when the angle is a tiny amount below start and a full turn is added. Since both ends describe the same orientation, I set anything at, beyond or approximately at the upper end to start, and do the same for anything that lands below it.

When the axis is vector3, the same lowest angle applies to each component, because VectorAngleLimit is documented as applying AngleLimit to each one. Separate starts per axis would need a vector-typed parameter and another set of type checks. I see no need for that yet, and a script can use three separate triggers if it wants different ranges.

One combination has to be refused: using the output variable as the lowest angle too. With an object at 200, the first frame writes 200, and that becomes the new start. If the object then turns back to 190, the next result is 550, and the value keeps climbing whenever the object turns backward. I compare references after the output variable is settled, and only for the single-axis case, since the vector3 output has another type and _angleValue may then hold an older binding.

The remaining failures follow the habits of the surrounding parser: log an error beginning with the GET_ANGLE tag and return false. That covers a variable that does not exist, a variable of another type, and text that is not a number. Text is parsed with the invariant culture, so "-22.5" means the same on every machine, and NaN and infinities are rejected because no range can start there. This needs System.Globalization. A bound variable that later takes such a value is not checked on every frame.

The count check becomes four or five, and its message has to say so, otherwise it would misinform anyone who passes three or six. That text is the only existing message that changes. ParaParser also sets _rangeStart back to null before looking at the fifth parameter, so parsing again with four parameters does not keep an earlier range. The file header and the comments on AngleLimit and ParaParser describe a fixed start or an exact count, so they need to be brought in line.

A test should pin the four-parameter results first: 330 stays 330 and 200 stays 200. With "-180", it should check that 330 gives -30, 180 gives -180 and 90 stays 90; with "90", that 0 gives 360. It should also change a bound variable between two updates and see the range move, and confirm that "abc", an unknown variable, a variable of the wrong type and the output variable itself each make ParaParser return false.

@@ -1,11 +1,13 @@
 /*
  * Reads one Euler angle, or all three, from a scene object every frame and writes it into a named
- * script variable. The value is first brought into a range starting at 0. ParaParser runs first
- * and fixes the target object, the space, the axis and the output variable. The space is the
+ * script variable. The value is first brought into a range of one turn, which starts at 0 unless
+ * an optional fifth parameter gives another lowest angle. ParaParser runs first and fixes the
+ * target object, the space, the axis, the output variable and the lowest angle. The space is the
  * object's own axes, world axes or another object's axes. OnUpdate then calls DoGetAngle, which
  * reads the chosen angles and passes them through AngleLimit or VectorAngleLimit before writing.
  * For a reference space the object's rotation is taken relative to the reference's.
  */
+using System.Globalization;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -45,6 +47,13 @@
         /// Reference object, read only when _space is Ref.
         /// </summary>
         private BlueGameObject _ref = new BlueGameObject();
+        /// <summary>
+        /// Lowest angle of the output range, which runs from this value up to, but not including,
+        /// this value plus 360. It is null when no fifth parameter was given. When that parameter
+        /// starts with "*" this becomes the bound BlueFloat itself, so a later change of its Value
+        /// moves the range.
+        /// </summary>
+        private BlueFloat _rangeStart = null;
 
         public override void OnUpdate()
         {
@@ -127,13 +136,21 @@
         }
 
         /// <summary>
-        /// Brings an angle into a range starting at 0 by adding or removing whole turns. Positive:
+        /// Brings an angle into the output range by adding or removing whole turns. When a lowest
+        /// angle was given, AngleFromStart does this; otherwise the range starts at 0. Positive:
         /// 370 gives wholeTurns 1 and result 10; 725 gives 5; 200 stays 200. Negative: -30 gives wholeTurns 0
         /// and result -30 + 360 = 330; -400 gives wholeTurns 1 and result -400 + 720 = 320. Results
         /// within float tolerance of 0 are set to exactly 0.
         /// </summary>
         private float AngleLimit(float angle)
         {
+            // Checked before anything else, because an angle of 0 may lie outside a range that does
+            // not start at 0.
+            if (_rangeStart != null)
+            {
+                return AngleFromStart(angle, _rangeStart.Value);
+            }
+
             float result = 0f;
             if (Mathf.Approximately(angle, 0f))
             {
@@ -192,14 +209,38 @@
         }
 
         /// <summary>
-        /// Needs exactly four parameters, in order: target, space, axis, output variable. The first
+        /// Brings an angle into the 360 degrees that begin at start; start itself is included and
+        /// start plus 360 is not. With start -180: 330 gives wholeTurns 1 and result -30; 200 gives
+        /// -160; 90 stays 90. With start 90: 0 gives wholeTurns -1 and result 360.
+        /// </summary>
+        private float AngleFromStart(float angle, float start)
+        {
+            float end = start + 360f;
+            // Floor rounds down for negative quotients too, so the same formula adds turns below the
+            // range and removes turns above it. An angle already in the range is left untouched.
+            float wholeTurns = Mathf.Floor((angle - start) / 360f);
+            float result = angle - 360f * wholeTurns;
+
+            // Rounding can leave the result slightly outside the range. Both ends are the same
+            // direction, so such a result is set to the lowest angle.
+            if (result < start || result >= end || Mathf.Approximately(result, end))
+            {
+                result = start;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Needs four parameters, in order: target, space, axis, output variable. An optional fifth
+        /// gives the lowest angle of the output range, as a number or a "*" BlueFloat. The first
         /// failure logs an error and returns false, and fields set before it keep their new values.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("GET_ANGLE|获取角度 触发需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("GET_ANGLE|获取角度 触发需要4个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
 
@@ -371,6 +412,50 @@
                 return false;
             }
 
+            // Without a fifth parameter the range starts at 0, also when an earlier call set another
+            // lowest angle.
+            _rangeStart = null;
+            if (para_array.Length == 5)
+            {
+                if (para_array[4].StartsWith("*"))
+                {
+                    if (BlueVarManager.IsCreated(para_array[4].Substring(1)))
+                    {
+                        IBlueVar var = BlueVarManager.GetBlueVar(para_array[4].Substring(1));
+                        if (var.GetType() != typeof(BlueFloat))
+                        {
+                            Debug.LogError("GET_ANGLE|获取角度 触发传入参数格式错误： " + para_array[4] + "，该BlueVar变量不是float类型！");
+                            return false;
+                        }
+                        // If the output were also the lowest angle, each written value would move
+                        // the range for the next frame.
+                        if (_axis != 3 && object.ReferenceEquals(var, _angleValue))
+                        {
+                            Debug.LogError("GET_ANGLE|获取角度 触发传入参数格式错误： " + para_array[4] + "，起始角度变量不能与输出变量相同！");
+                            return false;
+                        }
+                        _rangeStart = (BlueFloat)var;
+                    }
+                    else
+                    {
+                        Debug.LogError("GET_ANGLE|获取角度 触发传入参数格式错误： " + para_array[4] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    // The invariant culture keeps "." as the decimal separator on every machine.
+                    float start;
+                    if (!float.TryParse(para_array[4], NumberStyles.Float, CultureInfo.InvariantCulture, out start)
+                        || float.IsNaN(start) || float.IsInfinity(start))
+                    {
+                        Debug.LogError("GET_ANGLE|获取角度 触发参数格式错误，起始角度参数应为数字或者*开头的float类型BlueVar变量，当前为：" + para_array[4] + "，请检查！");
+                        return false;
+                    }
+                    _rangeStart = new BlueFloat(start);
+                }
+            }
+
             return true;
         }
     }
